Appending rows or columns to a sheet takes a count, but inserting or removing them works on one at a time. Anyone who needs three rows gone has to write a loop, and the obvious loop with a rising index removes the wrong rows. Inserting and removing, for rows and columns alike, should also accept a count. A removal that reaches past the last row or column should stop there. A start outside the sheet, or a count of zero or less, should change nothing. Each row or column stays a separate undo step, and single calls behave as before.

The sheet offers four public structural operations, InsertColumn, InsertRow, RemoveColumn and RemoveRow, and each takes only a position. Each one hands that position to its core method together with spreadsheet.UndoManager.CanRecord, so one call means one row or one column. Appending is the exception, since that side already takes a count. The gap is awkward because blocks of rows are a normal thing to insert or delete, and every caller that wants a block has to build it out of single calls.

Inserting by hand is forgiving, but removing is not. Take a sheet of 100 rows where rows 10, 11 and 12 should go. A caller who writes a loop calling RemoveRow(10), RemoveRow(11) and RemoveRow(12) loses the original rows 10, 12 and 14, because everything below moves up after each call. The correct loop calls RemoveRow(10) three times, or walks backwards. That knowledge belongs to the sheet, which is the one that shifts its content, and not to each caller.

I want overloads that take the position and a count, keeping the existing names. The single forms stay exactly as they are, so a call with one argument still binds to the same method. The undo commands for rows call InsertRowCore and RemoveRowCore directly with false for recording. I leave those signatures alone, so undo and redo of single steps are not involved in this at all.

The overloads repeat the single operation instead of teaching the core methods about blocks. The core methods adjust the counts, shift or delete entries in the collections and the two SpanList indexes, push an undo command if asked, and then request recalculation and a repaint. A block version would need each collection to shift by more than one, and the undo commands to store more than one position. That is a much larger change spread over other classes, and it would create a second path that has to agree with the first. Repeating the single step gives the same final layout with no new shifting logic.

The price is that the owner is asked to repaint once per row and that a block of five rows leaves five undo commands when recording is on. Repeated repaint requests are probably cheap, since invalidating usually only marks an area. The undo behaviour is something a user can notice, so I state it in the file's header comment. Undoing the steps in reverse order is sound: the row removed last returns first at the same index, and each earlier one then pushes it down, which restores the original order. Grouping the steps into one would depend on what the undo manager offers, and that still has to be checked.

For inserting, repeating at the same index is right. InsertRow(4, 3) performs three inserts before row 4, and the content that started at row 4 ends up at row 7. The order in which the new rows arrive does not matter, because they are all new. A position equal to the row count is still ignored, as the core method's comment says, so the counted form does not become another way to append.

For removing, the count has to be cut to what is really there. With 100 rows, RemoveRow(98, 5) computes the smaller of 5 and 100 minus 98, which is 2, and removes rows 98 and 99. RemoveRow(10, 3) computes 3 and removes the original rows 10, 11 and 12. The core check on index against the row count would ignore the surplus calls anyway, but cutting the total keeps a very large count from spinning through calls that do nothing. The total must be worked out before the loop starts, since the row count falls while the loop runs. Testing against the live count on every pass would stop too early.

The odd inputs need no new exceptions. A count of zero or less means the loop body never runs. A negative start is rejected by the core check on each pass, so RemoveRow(-1, 3) leaves the sheet untouched and does not trim the range to the part that lies inside. That matches the single form, which returns silently for a bad index, and I prefer the counted form to be just as quiet. Columns follow the same rules with columnCount.

One thing remains outside this step. If callers reach a sheet through its interface, that interface probably has to declare the counted forms before they can use them there. Any notification the owner sends for an insert probably also goes out once per row, which existing listeners should handle because they already see single inserts.

Tests should pin down RemoveRow(10, 3) on rows with distinct values, checking that the original row 13 now sits at index 10. They should also cover RemoveRow(98, 5) on 100 rows leaving 98, an insert of three moving content down by three, a zero count and a negative start changing nothing, and undoing a counted removal step by step until the original order is back. The same cases should run for columns.

@@ -4,8 +4,9 @@
  * pictures, comments, controls and merged cells. Structural edits run through the Insert/Remove
  * core methods. These adjust the counts, shift or delete entries in the per-sheet collections and
  * the two SpanList indexes, optionally push an undo command, and then ask the owner to mark
- * recalculation pending and repaint. Style, font, height and width lookups fall back from a cell
- * to its column or row object and then to the sheet's or owner's defaults.
+ * recalculation pending and repaint. The overloads that take a count repeat that single step, so
+ * each row or column keeps its own undo command. Style, font, height and width lookups fall back
+ * from a cell to its column or row object and then to the sheet's or owner's defaults.
  */
 using System;
 using System.Collections;
@@ -349,6 +350,19 @@
 		InsertColumnCore(beforeCol, spreadsheet.UndoManager.CanRecord);
 	}
 
+	/// <summary>
+	/// Inserts several columns before an existing column.
+	/// </summary>
+	/// <param name="beforeCol">The column to insert before; ignored when outside the sheet.</param>
+	/// <param name="count">The number of columns; zero or less inserts nothing.</param>
+	public void InsertColumn(int beforeCol, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			InsertColumn(beforeCol);
+		}
+	}
+
 	internal void InsertColumnCore(int index, bool recordUndo)
 	{
 		// Only existing indices are accepted: with 10 columns, index 10 returns unchanged, so
@@ -400,6 +414,19 @@
 		InsertRowCore(beforeRow, spreadsheet.UndoManager.CanRecord);
 	}
 
+	/// <summary>
+	/// Inserts several rows before an existing row.
+	/// </summary>
+	/// <param name="beforeRow">The row to insert before; ignored when outside the sheet.</param>
+	/// <param name="count">The number of rows; zero or less inserts nothing.</param>
+	public void InsertRow(int beforeRow, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			InsertRow(beforeRow);
+		}
+	}
+
 	internal void InsertRowCore(int index, bool recordUndo)
 	{
 		// As with columns, index equal to rowCount is ignored, so appending uses AppendRows.
@@ -432,6 +459,22 @@
 	public void RemoveColumn(int col)
 	{
 		RemoveColumnCore(col, spreadsheet.UndoManager.CanRecord);
+	}
+
+	/// <summary>
+	/// Removes several adjacent columns, stopping at the last column of the sheet.
+	/// </summary>
+	/// <param name="col">The first column to remove; ignored when outside the sheet.</param>
+	/// <param name="count">The number of columns; zero or less removes nothing.</param>
+	public void RemoveColumn(int col, int count)
+	{
+		// Fixed before the loop because columnCount shrinks with every removal.
+		int total = Math.Min(count, columnCount - col);
+		for (int i = 0; i < total; i++)
+		{
+			// The next column has moved to the same index, so col does not advance.
+			RemoveColumn(col);
+		}
 	}
 
 	internal void RemoveColumnCore(int index, bool recordUndo)
@@ -488,6 +531,22 @@
 		RemoveRowCore(row, spreadsheet.UndoManager.CanRecord);
 	}
 
+	/// <summary>
+	/// Removes several adjacent rows, stopping at the last row of the sheet.
+	/// </summary>
+	/// <param name="row">The first row to remove; ignored when outside the sheet.</param>
+	/// <param name="count">The number of rows; zero or less removes nothing.</param>
+	public void RemoveRow(int row, int count)
+	{
+		// Fixed before the loop because rowCount shrinks with every removal.
+		int total = Math.Min(count, rowCount - row);
+		for (int i = 0; i < total; i++)
+		{
+			// The next row has moved up to the same index, so row does not advance.
+			RemoveRow(row);
+		}
+	}
+
 	internal void RemoveRowCore(int index, bool recordUndo)
 	{
 		if (index >= rowCount || index < 0)
